The launch tests for a host and for no mode judge a single moment. The host's character is measured against the island's ground only before it is in the world, so one that sinks or falls afterwards still passes. With no mode given, something that starts and stops again within the second also passes. Both should hold for the whole stretch, so that such faults fail the tests.

Both tests make a promise that covers a stretch of time, but each reads the state only once. In the host test the feet are compared with `isle.GroundHeight(player.position)` as soon as the player and isle are in hand. Only then does the test run on, for up to 3 seconds, until "Startup: in the world" is logged. Nothing looks at the position after that. In the test with no option, `Player.Run(1f, 0.05f)` passes a whole second, and the server, client, player and quit checks see only what is left at the end.

Take a host whose ground is at 2.0 and whose controller is 1.8 high. At position 2.9 the feet come out at 2.0 and the present check passes. If the character then drops through the island and is at -5 when the log line appears, its feet are at -5.9 and the present test still passes, because the line was logged and a fall need not log an error. With the new lines the first frame after that wait finds the feet at least 7.9 below the ground if it is still falling, far outside 0.3, and fails. Likewise a server that comes up at 0.2 s and is down again by 0.6 s leaves `IsServerStarted` false at the end, so it passes today. Checked after every frame, it fails at about the fourth.

For the host I keep the measurement where it is, since it pins the starting position, and repeat it for one more second once the character is in the world. Simply moving it below the wait would lose the early check, and one extra measurement right after the wait could come too soon, because the wait may end on the very frame the line is logged. The measurement is now needed in two spots, so a local function holds it. It reads position, height and ground afresh on each call, with the same 0.3 m tolerance, so a character that slides a little down a slope is compared with the ground now beneath it.

For no mode, I step the same second as 20 frames of 0.05 s and make the same four checks after each. The last round falls where the present checks do, so nothing checked today is lost. `Scene.RunUntil` with a negated result could also watch for a start, but it would need all four conditions folded into one, and a failure would no longer tell which of them broke.

One assumption needs checking: `InstanceFinder.NetworkManager` is now read after the first 0.05 s frame instead of after a full second. It probably exists by then, as a scene that could start a server needs it early, but if it were created later this test would fail on a null. The error check at the end of both tests stays where it is and now also covers the host's extra second. These are tests themselves, so what they should pin down is exactly this: standing that lasts, and nothing starting even briefly.

@@ -55,11 +55,24 @@
                 Assert.Contains("Traveller", File.ReadAllText(Path.Combine(data, "characters.json")));
 
                 var isle = Object.FindFirstObjectByType<WorldWaker>().Entries.First(e => e.Isle != null).Isle;
+                var controller = player.GetComponent<CharacterController>();
                 // The feet sit half the controller's height below its centre and must lie within
-                // 0.3 m of the island's ground.
-                float feet = player.position.y - player.GetComponent<CharacterController>().height * 0.5f;
-                Assert.Equal(isle.GroundHeight(player.position), feet, 0.3f);
+                // 0.3 m of the island's ground, wherever the character is by now.
+                void AssertStanding()
+                {
+                    float feet = player.position.y - controller.height * 0.5f;
+                    Assert.Equal(isle.GroundHeight(player.position), feet, 0.3f);
+                }
+
+                AssertStanding();
                 Assert.True(Scene.RunUntil(() => Scene.Logged("Startup: in the world"), 3f));
+                // A character that sinks or falls once it is in the world does not stand, so one
+                // more second is checked frame by frame.
+                for (int frame = 0; frame < 20; frame++)
+                {
+                    Player.Step(0.05f);
+                    AssertStanding();
+                }
                 Assert.Empty(Scene.Errors);
             }
             finally { Scene.Reset(); }
@@ -90,11 +103,16 @@
             try
             {
                 Scene.Start("-batchmode");
-                // One second of 0.05 s frames gives a mode time to start if one were going to.
-                Player.Run(1f, 0.05f);
-                Assert.False(InstanceFinder.NetworkManager.IsServerStarted || InstanceFinder.NetworkManager.IsClientStarted);
-                Assert.True(LocalPlayer.Transform == null);
-                Assert.False(Player.QuitRequested);
+                // One second of 0.05 s frames gives a mode time to start if one were going to. Every
+                // frame is checked, so a mode that starts and stops again is caught too.
+                for (int frame = 0; frame < 20; frame++)
+                {
+                    Player.Step(0.05f);
+                    Assert.False(InstanceFinder.NetworkManager.IsServerStarted);
+                    Assert.False(InstanceFinder.NetworkManager.IsClientStarted);
+                    Assert.True(LocalPlayer.Transform == null);
+                    Assert.False(Player.QuitRequested);
+                }
                 Assert.Empty(Scene.Errors);
             }
             finally { Scene.Reset(); }
